When the password dialog is opened in the mode that must not save, closing it with pending changes still asks whether to save them, and answering Yes writes to storage. The save button already respects that mode. Closing should too: Yes should keep the changes for the caller without persisting, and the question and validation message should not speak of saving. The saving mode must stay unchanged.

The dialog has two modes, chosen by SaveInfo. The header comment says the save command persists only when SaveInfo was true at construction, and otherwise closes without saving. The cancel handler doesn't follow that rule: its own comment admits that it does not check SaveInfo and that Yes calls Save, which always runs DoSave. This matters because LoginVM builds the view model with false, while MainViewModel passes true. The login flow probably wants to read the new password from the Model and do the storing itself, though that still has to be checked there.

Take a dirty, valid Model with SaveInfo false, and a user who closes the window and answers Yes. Today the question ends in "Deseja salvar estas alterações antes de fechar?" and Save() runs, so the password is persisted although the caller asked for the opposite. Under the new lines the question ends in "Deseja manter estas alterações ao fechar?", Save() is skipped, and the Model keeps what was typed. With SaveInfo true the same steps give the same question and the same Save() call as now.

I let SaveInfo decide what Yes means instead of dropping the prompt in the non-saving mode. Without a prompt, closing would have to either discard a typed password silently or hand it over silently, and both take the choice away from the user. I also don't want to put the check inside Save itself: that method is public, and a caller that invokes it directly should still get a save. Keeping the decision in the handler matches how the header describes the save command. The wording has to follow, because a dialog that offers to save and then does not would be misleading. So I pick both the question and the validation message once, before the prompt.

An invalid Model still blocks a Yes in both modes, since a caller should not receive a password that fails validation; only the text differs, ending in "Corrija-os antes de confirmá-lo." when nothing is saved. The Error check after the save stays in force for both modes. With SaveInfo false nothing in this branch can set a new Error, but one left from earlier still keeps the window open, which is the same condition the header gives for the save command. One consequence is that the Model remains dirty after Yes in the non-saving mode, because no save has taken place; that seems right to me, as the changes really are still unsaved. The header comment and the two comments in the handler have to be reworded, since they describe the old behaviour.

Tests should pin down that Yes with SaveInfo false never reaches DoSave and leaves the edited values in the Model, and that Yes with SaveInfo true still does save. An invalid Model should set Cancel on the event args in either mode, with the matching message. The message box goes through a Util call, so checking the texts probably needs a manual pass or a replaceable Util.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog that edits a User's password. The save command persists through DoSave only when
  * SaveInfo was true at construction, then closes the dialog if Error is null; with SaveInfo false
- * it closes without saving. The cancel command prompts to save when Model is dirty, with a
- * Yes/No/Cancel question, and when handed a CancelEventArgs it can veto a window close.
+ * it closes without saving. The cancel command asks a Yes/No/Cancel question when Model is
+ * dirty, offering to save the changes or, with SaveInfo false, to keep them in Model without
+ * saving, and when handed a CancelEventArgs it can veto a window close.
  */
 using MineRex;
 using MineRex.ViewModels;
@@ -91,21 +92,38 @@
             CancelEventArgs e = args as CancelEventArgs;
             try
             {
-                // Unlike the save command, this path does not check SaveInfo: choosing Yes calls
-                // Save, which always runs DoSave.
+                // SaveInfo decides what Yes means, as it does for the save command: when true the
+                // changes are persisted, when false they only stay in Model for the caller.
                 if (Model.IsDirty)
                 {
+                    string question;
+                    string invalidMessage;
+                    if (SaveInfo)
+                    {
+                        question = "Deseja salvar estas alterações antes de fechar?";
+                        invalidMessage = "Há erros neste formulário. Corrija-os antes de salvá-lo.";
+                    }
+                    else
+                    {
+                        question = "Deseja manter estas alterações ao fechar?";
+                        invalidMessage = "Há erros neste formulário. Corrija-os antes de confirmá-lo.";
+                    }
+
                     var result = Util.MessageBox("Algumas informações foram alteradas neste formulário." + Environment.NewLine +
-                                  "Deseja salvar estas alterações antes de fechar?", Util.App.Title,
+                                  question, Util.App.Title,
                                   MessageBoxButton.YesNoCancel, MessageBoxImage.Question,
                                   MessageBoxResult.Yes, MessageBoxOptions.None);
                     if (result == MessageBoxResult.Yes)
                     {
                         if (Model.IsValid)
                         {
-                            Save();
+                            if (SaveInfo)
+                            {
+                                Save();
+                            }
                             // A non-null Error after Save is taken as a failed save, so the window
-                            // stays open.
+                            // stays open. With SaveInfo false an earlier Error also keeps it open,
+                            // as in the save command.
                             if (Error != null)
                             {
                                 if (e != null)
@@ -115,7 +133,7 @@
                         }
                         else
                         {
-                            Util.MessageBox("Há erros neste formulário. Corrija-os antes de salvá-lo.", Util.App.Title,
+                            Util.MessageBox(invalidMessage, Util.App.Title,
                             MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.Cancel, MessageBoxOptions.None);
                             if (e != null)
                                 e.Cancel = true;
